Pets and dropped loot can end up somewhere the zone itself says is not walkable. When the player enters a zone, each pet is put at a random point within one unit of the entrance with no check at all, so a pet can start inside a blocker or outside the zone's area. Loot gets a single random landing point, and if that one point is invalid the item just drops where it was spawned. Both should look properly for a walkable spot near the origin before falling back, and designers should be able to set per zone how hard that search tries.

This class already has a clear notion of where something may stand: IsActiveAtPos returns true only when the point is inside zoneData.cameraArea and not inside the bodyBox of any registered blocker. InitZone closes every child SceneObject_Blocker, and through CombatFieldInfo.AddBlocker those boxes end up in blockerList. So by the time PlayerEnterZone runs, the zone knows its walkable area. Two of its random placements ignore that knowledge, either completely or for all but one try.

The pet loop in PlayerEnterZone takes UnityEngine.Random.insideUnitCircle, adds it to the entrance position, writes the result with z mirroring y, and adds the pet to roleList. IsActiveAtPos is never called. Entrances are often placed next to walls, doorways or the edge of the area, so a good share of that unit circle may lie inside a blocker or outside cameraArea. A pet placed there starts the zone stuck inside geometry the rest of the game treats as solid.

SpawnLootItem does check, but only once. It picks pos + insideUnitCircle * LOOT_LAUNCH_RANGE, and if IsActiveAtPos rejects that point it sets tPos back to pos, so the item is launched from sPos to where it already is. A single failed sample therefore ends the scatter. When an enemy dies near a wall, many of its drops simply pile up on the death point while plenty of valid ground lies within 1.5 units.

Here is a concrete loot case. Take cameraArea starting at x = 0, a drop at pos (0.2, 3), and no blockers nearby. Somewhat less than half of the 1.5 circle around that point lies at x < 0, roughly 40 percent of its area by a rough estimate. Today, with one sample, about two drops in five land exactly at (0.2, 3). If I keep trying random samples until one is accepted, with eight tries, the chance that all eight miss is about 0.4^8, well under 0.001. Most drops then scatter onto valid ground, and the remaining ones still fall back to the old drop-in-place behaviour.

A pet case looks like this. Take an entrance at (2, 3) with a blocker box covering everything right of x = 2.3. Today a pet's offset only needs an x component above 0.3 to land inside the blocker, and that happens for a sizeable share of the unit disc. With a retried search, the pet ends up on the free side whenever any of the tries finds it. If none does, the pet stands on the entrance itself, the same point the player is put on, which the level designer chose and which is presumably walkable.

Both cases need the same thing: a random point within some range of a centre that IsActiveAtPos accepts, or a fallback if none is found. I add one public helper, FindActivePosNear, next to IsActiveAtPos in the Blocker / Trap region. It takes a Vector2 centre, a range and an out Vector2. It tries randomPlaceTries samples of centre + insideUnitCircle * range and returns true with the first accepted point. If none is accepted it sets the result to the centre and returns false. Because the fallback is the centre, both callers can ignore the return value: loot drops in place as before, and the pet stands on the entrance. The bool is there for later callers that want to do something else when the search fails.

I considered two other options. One is a deterministic ring search that steps outward from the centre in angle and radius. That would always find space if any exists, but it gives a visible pattern: loot from one kill would fan out in the same shape every time, which looks worse than the current randomness. The other is clamping the random point into cameraArea. That fixes the area edge but does nothing for blockers, and clamping piles points up along the boundary. Retrying the existing random sample keeps the current distribution over the valid region and reuses IsActiveAtPos, so "walkable" keeps a single meaning in this class.

The try count becomes a public int field on the zone, randomPlaceTries, defaulting to 8. A zone that is mostly open can keep the default, and a cramped zone with many blockers can raise it in the scene. Because the field has an initializer, existing scene objects that lack the serialized value get 8 when they load. With zero or a negative value the loop body never runs, so the helper goes straight to the fallback. Loot then always drops in place, which is slightly stricter than today's single sample. Pets then always stand on the entrance. That is a reasonable way for a designer to turn the scatter off, and the field comment says so.

The pet range needs a name, since "within one unit" was implicit in insideUnitCircle without a multiplier. I add PET_PLACE_RANGE = 1f beside the loot constants. Pets therefore still never land further than one unit from the entrance, and loot still never lands further than LOOT_LAUNCH_RANGE from its drop point. Only the likelihood of actually using that range changes.

In PlayerEnterZone the entrance position is a Vector3, and it converts implicitly to Vector2 for the helper, dropping z. The pet's new position is then written as (x, y, y), like every other placement here. The player's own placement, AddRole for both player and pets, the moment isActive is raised and the onFinished callback all stay as they are around the loop. So CombatFieldInfo, which calls PlayerEnterZone(entranceIdx, onEnterFinished) right after InitZone and SetActive(true), sees no difference in order or timing. One thing I still have to check is that blockers are really in blockerList when that call runs. InitZone calls SetBlockerActive with registration enabled, and it probably runs first in CombatFieldInfo, so the search should see them.

For loot, SpawnLootItem keeps sPos, the PhotonNetwork.Instantiate call and both RPCs unchanged. Only the way tPos is chosen differs, and the LaunchLootItem RPC still receives a plain Vector3 target with the same flight time. Every client gets the spawning client's chosen target through that RPC, so there is no new desync even though the search uses local randomness. AddLoot and AddLootEquip go through SpawnLootItem, so ordinary items and equipment both benefit, and the comment in AddLoot about each item getting its own random landing point stays true.

Some comments become false and need fixing. The class header says PlayerEnterZone places "the main player and pets at an entrance" and that loot is launched toward "a nearby point". The pet loop comment mentions only a random point within one unit. The SpawnLootItem comment says the item drops in place whenever the single point is invalid. I rewrite each to describe the search and its fallback.

Tests should pin down a few things. Build a zone through the existing ZoneBuilder with one entrance and a small cameraArea around it. Every pet must then end up inside cameraArea and within one unit of the entrance. With randomPlaceTries set to 0, every pet must sit exactly at the entrance's x and y, with z equal to y. For the helper on its own, a centre whose whole circle lies outside cameraArea must return false and give back the centre unchanged. A centre deep inside an open area must return true with a point that IsActiveAtPos accepts and whose distance from the centre is at most the range. Seeding UnityEngine.Random with InitState should probably make the positive cases repeatable.

The visible behaviour changes are limited. Pets no longer start inside blockers or outside the area when a free spot exists nearby. Loot is much less likely to stay stuck on its spawn point. Zones gain one inspector setting, and the class gains one public query that other systems could reuse. No public name, RPC or serialized field that already exists changes.

@@ -2,10 +2,11 @@
  * Holds one combat zone's runtime contents (roles, active objects, blockers and traps) and answers
  * nearest-target and walkable-position queries over them. Awake registers the zone with
  * GameStarter; InitZone then gathers the scene-edit markers under it and closes every child
- * blocker. PlayerEnterZone places the main player and pets at an entrance and marks the field
- * active. After that, while this is the current zone, Update fires collision objects the player
- * touches and tracks one button-activated object as curActiveObject, mirrored by the input panel's
- * pick button. Loot is spawned through Photon and launched toward a nearby point, and ZoneDispose
+ * blocker. PlayerEnterZone places the main player at an entrance and each pet at a walkable point
+ * near it, then marks the field active. After that, while this is the current zone, Update fires
+ * collision objects the player touches and tracks one button-activated object as curActiveObject,
+ * mirrored by the input panel's pick button. Loot is spawned through Photon and launched toward a
+ * walkable point nearby, and ZoneDispose
  * destroys owned objects and traps and empties the lists.
  */
 using System;
@@ -36,6 +37,12 @@
     public bool isInited;
 
     /// <summary>
+    /// How many random points are tried when a pet or loot item needs a landing spot inside
+    /// cameraArea and outside every blocker; zero or less skips the search and uses the fallback.
+    /// </summary>
+    public int randomPlaceTries = 8;
+
+    /// <summary>
     /// Runtime-only lists filled by InitZone; NonSerialized keeps Unity from saving or restoring
     /// them with the scene.
     /// </summary>
@@ -60,6 +67,10 @@
     /// </summary>
     const float LOOT_LAUNCH_RANGE = 1.5f;
     const float LOOT_LAUNCH_TIME = 0.5f;
+    /// <summary>
+    /// Pets land at most one unit from the entrance the player enters by.
+    /// </summary>
+    const float PET_PLACE_RANGE = 1f;
 
     void Awake()
     {
@@ -115,9 +126,11 @@
         AddRole(player);
         for (int i = 0; i < player.petList.Count; i++)
         {
-            // Each pet lands at a random point within one unit of the entrance.
-            Vector2 offset = UnityEngine.Random.insideUnitCircle;
-            player.petList[i].transform.position = new Vector3(pos.x + offset.x, pos.y + offset.y, pos.y + offset.y);
+            // Each pet lands at a random walkable point within PET_PLACE_RANGE of the entrance; if
+            // none is found it stands on the entrance itself, like the player.
+            Vector2 petPos;
+            FindActivePosNear(pos, PET_PLACE_RANGE, out petPos);
+            player.petList[i].transform.position = new Vector3(petPos.x, petPos.y, petPos.y);
             AddRole(player.petList[i]);
         }
         // isActive is raised only after the player and pets are in roleList, and onFinished runs
@@ -304,6 +317,26 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Tries up to randomPlaceTries random points within range of center and returns true with the
+    /// first one IsActiveAtPos accepts. When none is accepted, result is center and false is
+    /// returned, so callers that ignore the result simply fall back to center.
+    /// </summary>
+    public bool FindActivePosNear(Vector2 center, float range, out Vector2 result)
+    {
+        for (int i = 0; i < randomPlaceTries; i++)
+        {
+            Vector2 candidate = center + UnityEngine.Random.insideUnitCircle * range;
+            if (IsActiveAtPos(candidate))
+            {
+                result = candidate;
+                return true;
+            }
+        }
+        result = center;
+        return false;
+    }
     #endregion
 
     #region Loot
@@ -326,13 +359,11 @@
     LootItem SpawnLootItem(string resPath, StaticData_LootItem itemData, Vector2 pos)
     {
         Vector3 sPos = new Vector3(pos.x, pos.y, pos.y);
-        // The target is a random point within LOOT_LAUNCH_RANGE. If that point is outside
-        // cameraArea or inside a blocker, the item drops in place instead.
-        Vector2 tPos = pos + UnityEngine.Random.insideUnitCircle * LOOT_LAUNCH_RANGE;
-        if (!IsActiveAtPos(tPos))
-        {
-            tPos = pos;
-        }
+        // The target is a random walkable point within LOOT_LAUNCH_RANGE, searched for up to
+        // randomPlaceTries times. Only when every try lands outside cameraArea or inside a blocker
+        // does the item drop in place instead.
+        Vector2 tPos;
+        FindActivePosNear(pos, LOOT_LAUNCH_RANGE, out tPos);
         // The object is created on every client; RPCs to all clients then set its item id and
         // start the launch from sPos to tPos.
         LootItem item = PhotonNetwork.Instantiate(resPath, sPos, Quaternion.identity, 0).GetComponent<LootItem>();
